Calling GetDisplayName, TryGetEnumGuid or GetEnumGuid on an enum value that is not itself a declared member, such as a combination of [Flags] members, fails with an ArgumentNullException thrown from inside reflection. That exception says nothing useful, and the "Try" method should never throw for a missing GUID. A flags combination should get a readable display name built from the display names of the members it consists of. Any value that cannot be named that way should fall back to its ordinary string form. A value without a member of its own should simply report no GUID.

Both attribute readers begin the same way. They take the value's type, ask Enum.GetName for the member name and pass that straight to type.GetField. The header comment and the comment inside GetDisplayName both admit the problem. Enum.GetName returns null for any value that is not exactly one declared member, and GetField(null) then throws ArgumentNullException. That covers every combined value of a [Flags] enum, which is the main reason such enums exist, and it also covers plain out-of-range casts. The exception comes from deep inside reflection, names a parameter the caller never passed, and reaches the caller even through TryGetEnumGuid, whose documented contract is to return Guid.Empty when there is nothing to find.

The GUID side is the easy half. A value without a member has no field, so it cannot carry a GuidAttribute. The honest answer from TryGetEnumGuid is Guid.Empty, the same answer an untagged member already gets. GetEnumGuid then needs no change of its own. It already turns Guid.Empty into an ArgumentException with the text "Enum ... has no EnumGuid defined!", so an undeclared value will now get that message instead of an ArgumentNullException. Callers will notice this change of exception type. I think it is the right one: the argument is not null, it just has no GUID. TryGetEnumByGuid iterates Enum.GetValues, so it only ever sees declared members, and neither the new check nor this change touches it.

For the display name, a fallback to value.ToString() alone would technically stop the crash. It would also ignore the DisplayNameAttribute on every member the value contains, so a [Flags] enum that bothers to carry friendly names would show raw identifiers as soon as two flags were combined. The useful outcome is to split the value into declared members and join their display names. Enum.ToString already uses this shape for flags, with ", " as the separator, so I keep that separator for consistency.

I put the name lookup into one private helper that returns the FieldInfo, or null when Enum.GetName gives null. Both readers then call it and test for null, instead of repeating the GetName/GetField pair. GetDisplayName hands the null case to a second helper that tries to build a combined name. That helper returns null when it cannot, and then the code falls back to value.ToString(). The decomposition runs only when the type carries FlagsAttribute. For a non-flags enum, a value like 3 is not meant as "1 and 2", and presenting it that way would mislead. I test the attribute with type.IsDefined, which stays on the same plain Type reflection surface the file already uses through GetField and IsEnum.

The decomposition follows the familiar greedy approach. Enum.GetValues returns members ordered by their unsigned value. I walk that array from the end, so a declared composite member such as ReadWrite = 3 is named as a whole before its single bits are considered. Each member whose bits are all still present in the remaining value contributes its display name, and those bits are cleared. Zero-valued members are skipped, because they would match every value. Names are inserted at the front of the list, so the result still reads from the smallest member up, just as Enum.ToString orders them. If any bits remain once the walk ends, the value contains something no member describes. A partial name would hide that, so the helper returns null and the caller shows value.ToString().

Each member's name comes from calling GetDisplayName on it. That reuses the attribute logic, and the recursion is exactly one level deep, because every element of GetValues is a declared member and takes the direct path.

Converting to bits needs care. HasFlag widens with Convert.ToUInt64, which throws OverflowException for a negative signed value. A flags enum can legitimately declare a member like All = -1 on an int base, and the decomposition looks at every member, not just the one passed in. So I add a small conversion helper. It uses Convert.ToUInt64 when the underlying type is ulong, because Convert.ToInt64 would overflow there on large values. For every other type it uses an unchecked cast of Convert.ToInt64. The value being named and the members are widened the same way, so the bitwise tests stay consistent. HasFlag itself I leave as it is. Its behaviour is pinned by its own tests, and that is not what this task is about.

A worked example: a [Flags] enum with Read = 1, Write = 2 and Execute = 4, where Write carries DisplayName "Can write". For (Read | Write), whose numeric value is 3, the present lines call GetField(null) and throw ArgumentNullException. Under the new lines, GetMemberField returns null and the combined-name helper starts with remaining = 3. Execute (4) does not fit and is skipped. Write (2) fits, so "Can write" goes into the list and remaining drops to 1. Read (1) fits and "Read" is inserted in front. The result is "Read, Can write". TryGetEnumGuid on the same value returns Guid.Empty instead of throwing. GetEnumGuid throws ArgumentException, and because the value's own ToString is used in the message, the text reads "Enum Read, Write has no EnumGuid defined!".

A second example is (value)8 on the same enum. No member covers bit 8, so remaining is still 8 after the walk, the helper gives null, and GetDisplayName returns value.ToString(), which is "8". Today that also throws ArgumentNullException. An undeclared zero on a flags enum gives remaining = 0 at the start, so the helper returns null at once and the result is again value.ToString(), "0". A declared zero member never reaches this path, because its field is found directly.

Some behaviour deliberately stays the same. For any declared member the path through GetDisplayName and TryGetEnumGuid is unchanged apart from going through the helper: the first DisplayNameAttribute or GuidAttribute is used, and the member's ToString is the fallback. A null receiver still fails as before, because value.GetType() still runs first inside the helper. I am not adding null handling here, since that is a separate concern.

Comments have to follow. The header currently says the readers "work only for values equal to a declared member", which will no longer be true. The comment in GetDisplayName describes the ArgumentNullException that will no longer happen. The TryGetEnumGuid summary should say what an undeclared value returns, and the comment in GetEnumGuid should mention that such values now end up in its ArgumentException.

I need System.Collections.Generic for the List<string> that collects names. string.Join over an IEnumerable<string> and Enum.GetUnderlyingType are both in the base library the file already targets.

Tests should pin down several cases: a two-flag combination with one DisplayName-tagged member giving the joined names in ascending order; a declared composite member being preferred over its parts; an uncoverable bit falling back to the number; a non-flags out-of-range value falling back to ToString; TryGetEnumGuid returning Guid.Empty for a combination; and GetEnumGuid throwing ArgumentException rather than ArgumentNullException for one. The existing HasFlag assertions are unaffected, since that method is not touched.

@@ -1,11 +1,14 @@
 /*
  * Adds reflection-based helpers to enum values: a flag test, reading a display name or a GUID from
  * an attribute on the member's field, and the reverse lookup from a GUID to the member that
- * carries it. The attribute readers find the field by the name Enum.GetName returns, so they work
- * only for values equal to a declared member. The GUID lookups come in pairs, where the Get form
- * wraps the Try form and throws when nothing matches.
+ * carries it. The attribute readers find the field by the name Enum.GetName returns. A value
+ * without a declared member of its own, such as a combination of flags, has no GUID, and its
+ * display name is built from the display names of the [Flags] members it is made of, or falls
+ * back to Enum.ToString. The GUID lookups come in pairs, where the Get form wraps the Try form and
+ * throws when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CaldeDor.Attributes;
 
@@ -43,10 +46,14 @@
 
         public static string GetDisplayName(this Enum value)
         {
-            var type = value.GetType();
-            // Enum.GetName returns null for a value that has no member of its own, such as a
-            // combination of flags. GetField then throws ArgumentNullException.
-            var info = type.GetField(Enum.GetName(type, value));
+            var info = GetMemberField(value);
+            if (info == null)
+            {
+                // A value without a member of its own, such as a combination of flags, is named
+                // after the members it contains. Anything that cannot be covered completely falls
+                // back to Enum.ToString.
+                return GetCombinedDisplayName(value) ?? value.ToString();
+            }
 
             object[] customAttributes = info.GetCustomAttributes(typeof(DisplayNameAttribute), inherit: false);
             // Only the first DisplayNameAttribute is used. Without one, the member's own name is
@@ -62,20 +69,24 @@
         {
             var guid = value.TryGetEnumGuid();
             // Guid.Empty also means "not found", so a member tagged with the empty GUID is treated
-            // as having none.
+            // as having none. A value with no declared member of its own reports Guid.Empty too
+            // and therefore also ends up in this exception.
             if (guid == Guid.Empty)
                 throw new ArgumentException("Enum " + value + " has no EnumGuid defined!");
             return guid;
         }
 
         /// <summary>
-        /// Get Guid of Enum if exists, otherwise Guid.Empty will be returned
+        /// Get Guid of Enum if exists, otherwise Guid.Empty will be returned.
+        /// A value that is not a declared member, such as a combination of flags, returns Guid.Empty.
         /// </summary>
         /// <param name="value">enum</param>
         public static Guid TryGetEnumGuid(this Enum value)
         {
-            var type = value.GetType();
-            var info = type.GetField(Enum.GetName(type, value));
+            var info = GetMemberField(value);
+            // A value without a member of its own carries no attribute.
+            if (info == null)
+                return Guid.Empty;
 
             object[] customAttributes = info.GetCustomAttributes(typeof(GuidAttribute), inherit: false);
             return customAttributes.Length == 0 ? Guid.Empty : ((GuidAttribute)customAttributes[0]).Guid;
@@ -118,5 +129,58 @@
                 return e;
             throw new ArgumentException($"Enum {typeof(TEnum).Name} has no element with Guid '{value}' defined!");
         }
+
+        /// <summary>
+        /// Returns the field of the declared member equal to the value, or null when there is none.
+        /// </summary>
+        private static FieldInfo GetMemberField(Enum value)
+        {
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            return name == null ? null : type.GetField(name);
+        }
+
+        /// <summary>
+        /// Names a value of a [Flags] enum after the declared members it consists of, or returns
+        /// null when the enum has no FlagsAttribute or the members do not cover every set bit.
+        /// </summary>
+        private static string GetCombinedDisplayName(Enum value)
+        {
+            var type = value.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            var remaining = ToBits(value);
+            if (remaining == 0)
+                return null;
+
+            var members = Enum.GetValues(type);
+            var names = new List<string>();
+            // Members are walked from the largest value down so that a declared combination is
+            // named as a whole before its single bits are considered. Names are inserted at the
+            // front so that the result still lists them from the smallest value up.
+            for (var i = members.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                var member = (Enum)members.GetValue(i);
+                var bits = ToBits(member);
+                if (bits == 0 || (remaining & bits) != bits)
+                    continue;
+                names.Insert(0, member.GetDisplayName());
+                remaining &= ~bits;
+            }
+
+            return remaining == 0 ? string.Join(", ", names) : null;
+        }
+
+        /// <summary>
+        /// Widens an enum value to its bits. Signed values are sign-extended so that negative
+        /// members keep all their bits and the conversion cannot overflow on them.
+        /// </summary>
+        private static ulong ToBits(Enum value)
+        {
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
